Searching or paging the invoice list does work that has no effect on the result. Every fetch creates and disposes an `ErpEntities` that nothing uses, and every bound row asks for the user's rights four times, although the answers belong to the user and not to the row. The cost grows with the page size and is paid on each search and page change. Please make listing a page of invoices cheaper by dropping this wasted work. The rows, the total, the links and who may use them must stay exactly as they are.

Every search and every page change goes through `GetData`, which asks `GetList` for a page and then binds the result to `InvoRpt`. That makes these two methods and the row handler the hot path of this page. I see two pieces of work on it that contribute nothing to what the user gets, one paid per fetch and one paid per row.

The per-fetch waste is in `GetList`. The whole body sits inside a `using` block that constructs an `ErpEntities` and calls it `Entity`, but no statement in the block mentions `Entity` again. The data comes from `DB.GetDataSet`, which is given the database, the procedure name and the parameter array, and the entity object is not among them. So each fetch builds an object, ignores it and disposes it.

Judging by its name and its disposal, `ErpEntities` is probably an Entity Framework context. Constructing one is not free even when no query runs: it has to set up its own state, and the first use in a process can cost noticeably more. I have no measurement for this page, so I make no claim about how much time it takes, only that nothing is gained by it.

The per-row waste is in the item handler. For each data row it calls `base.User.HasRight(17)` three times, once each for `lbtnPreview`, `lbtnprint` and `lbtnprintA`, and then `base.User.HasRight(16)` once for `lbnDetail`. Neither the right number nor the user depends on the row, so within one bind the same two questions are asked over and over.

Take a page that comes back with 20 invoices. Under the present lines the handler makes 80 rights calls, 60 of them for right 17 and 20 for right 16. With the answers read once before the bind, there are two calls in total, and the rows only read two booleans. With 50 rows the figures are 200 against two, so the cost no longer follows the page size.

The small end deserves a look as well. A page with one row goes from four calls to two. A search that matches nothing currently makes no rights calls at all, since no data row is bound, and will now make two. That is a slight loss in the one case where the bind is already at its cheapest, and I accept it rather than add lazy evaluation to two booleans.

For the rights I use two private fields, `canPrint` and `canViewDetail`, filled in `GetData` immediately before `InvoRpt.DataBind()`. The handler's signature is fixed by the repeater event, so the values cannot be passed in as arguments, and fields on the page are the plain way to hand them over. Reading them after `GetList` has returned also keeps today's order, in which the procedure runs before any of these row rights are asked for.

A tempting alternative is to keep the calls in the handler and use a local for right 17. That would take 20 rows from 80 calls to 40, but the count would still grow with the rows for no reason. Going the other way and holding the answers in session or in a static would be wrong: rights could then outlive a change made by an administrator, and a static would be shared between users. Fields that are refilled on every bind have neither problem.

Because the fields are refilled each time, a rebind always works from fresh answers. The only difference in timing is inside a single bind: if a right were changed while the rows were being produced, the present lines could in theory enable some rows and not others, while the new ones treat the whole page alike. Both fields also start out as false, so if rows were ever bound without going through `GetData`, their links would be disabled rather than wrongly enabled. I expect `GetData` is the only thing that binds this repeater, but that is worth a quick search before merging.

For the entity object, the fix is simply not to create it. Moving it to a field or creating it on demand would keep alive something without a user. Once the `using` goes, the body of `GetList` moves one level to the left, and that accounts for most of the lines touched. Inside that body I keep every statement, value and comment as it is, in the same order, so the re-indentation can be reviewed with whitespace ignored.

The part of that body that needs care is the choice of host written to `hfWebsite`. Warehouse ids 6, 8 and 2 each have their own value and everything else takes the last branch. Id 8 must still get the second host and an id such as 5 must still get the last one. I leave the chain as it is: turning it into a lookup would save nothing measurable and would mix a different concern into this work. The eight procedure parameters and the reading of `TotalCount` from the first table likewise stay as they stand.

One consequence of dropping the object concerns failure. If constructing `ErpEntities` can throw, for instance because its configuration is broken, this search fails today for a reason unrelated to its own query. Afterwards it depends only on the call it really makes. I also considered whether the constructor has a side effect that something relies on; that is unlikely for a context type, but its definition should be checked once.

I look at the rest of the row handler too and leave it alone. The three `string.Format` calls build values that really do differ per row, since each carries the invoice id, so they are needed work, and replacing them with concatenation would be a matter of taste more than speed. The comments do need attention: the one above the `Enabled` lines and the summary at the top should say that the rights are read once per bind, so that nobody puts the calls back beside the controls.

A test should bind a page of several rows with a user stub that counts calls, and expect one question each for rights 17 and 16 whatever the number of rows. It should then cover the four combinations of those rights and check that 17 governs the preview and both print links on every row while 16 governs only the detail link. Binding twice with a right withdrawn in between should show the second page following the new answer. For `GetList`, checking the `hfWebsite` value for ids 6, 8, 2 and one other, along with the parameters sent and the total returned, would confirm that moving the body changes nothing.

@@ -2,8 +2,9 @@
  * Code-behind for a paged invoice search page. Page_Load checks rights and loads page 0 on the
  * first request. The search button and the pager both go through GetData, which calls GetList to
  * run a stored procedure with the filter controls and binds the returned page to the repeater. As
- * each row binds, its preview and print links get script hrefs carrying that row's invoice id and
- * are enabled by user right. The detail command redirects to a details page.
+ * each row binds, its preview and print links get script hrefs carrying that row's invoice id.
+ * GetData reads the user's rights once per bind, and every row's links are enabled from them. The
+ * detail command redirects to a details page.
  */
 using Mellatec.Web.UI.Pages;
 using Mellatec.Web.UI.WebControls;
@@ -17,6 +18,10 @@
 {
     public partial class InvoicesList : MemberPage
     {
+        // Rights behind the row links. They belong to the user and not to a row, so GetData reads
+        // them once before each bind and InvoRpt_ItemDataBound only applies them.
+        private bool canPrint;
+        private bool canViewDetail;
         
         /// <summary>
         /// Right 14 gates the whole page, while rights 15 and 57 only toggle the search button and
@@ -47,48 +52,43 @@
         /// </summary>
         private DataTable GetList(int pageIndex, int pageSize, out int total)
         {
-            using (ErpEntities Entity = new ErpEntities())
+            var warehouseId = ddlWarehouse.SelectedWarehouseId;
+            string hfWebsite_ = string.Empty;
+            // Warehouse ids 6, 8 and 2 each map to their own host, and any other id falls to
+            // the last host. The result is written to hfWebsite for the page's client side.
+            if (warehouseId == 6)
             {
-                var warehouseId = ddlWarehouse.SelectedWarehouseId;
-                string hfWebsite_ = string.Empty;
-                // Warehouse ids 6, 8 and 2 each map to their own host, and any other id falls to
-                // the last host. The result is written to hfWebsite for the page's client side.
-                if (warehouseId == 6)
-                {
-                    hfWebsite_ = "www.store-kh.example";
-                }
-                else if (warehouseId == 8)
-                { hfWebsite_ = "www.store-id.example"; }
-                else if (warehouseId == 2)
-                {
-                    hfWebsite_ = "www.store-vn.example";
-                }
-                else
-                {
-                    hfWebsite_ = "www.store-th.example";
-                }
-
-                hfWebsite.Value = hfWebsite_;
-                SqlParameter[] param = {
-                    new SqlParameter("@PageSize",pageSize),
-                    new SqlParameter("@PageIndex",pageIndex),
-                    new SqlParameter("@WarehouseId",warehouseId),
-                    new SqlParameter("@DateFrom",dpFrom.Date),
-                    new SqlParameter("@DateTo",dpTo.Date),
-                    new SqlParameter("@InvoiceNo",txtInvoicesNo.Text.Trim()),
-                    new SqlParameter("@CustomerCode",txtCustomerCode.Text.Trim()),
-                    new SqlParameter("@BoxSerialNo",txtBoxSerialNo.Text.Trim()),
-                };
-                // The procedure must return two tables: table 0 with TotalCount in its first row,
-                // and table 1 holding the page rows.
-                DataSet ds = DB.GetDataSet(DB.DataBase.WMS, "dbo.GetBoxInvoicesList", param);
-                total = int.Parse(ds.Tables[0].Rows[0]["TotalCount"].ToString());
-                Pager1.Visible = true;
-                var InvoiceList = ds.Tables[1];
-                return InvoiceList;
+                hfWebsite_ = "www.store-kh.example";
+            }
+            else if (warehouseId == 8)
+            { hfWebsite_ = "www.store-id.example"; }
+            else if (warehouseId == 2)
+            {
+                hfWebsite_ = "www.store-vn.example";
+            }
+            else
+            {
+                hfWebsite_ = "www.store-th.example";
             }
 
-
+            hfWebsite.Value = hfWebsite_;
+            SqlParameter[] param = {
+                new SqlParameter("@PageSize",pageSize),
+                new SqlParameter("@PageIndex",pageIndex),
+                new SqlParameter("@WarehouseId",warehouseId),
+                new SqlParameter("@DateFrom",dpFrom.Date),
+                new SqlParameter("@DateTo",dpTo.Date),
+                new SqlParameter("@InvoiceNo",txtInvoicesNo.Text.Trim()),
+                new SqlParameter("@CustomerCode",txtCustomerCode.Text.Trim()),
+                new SqlParameter("@BoxSerialNo",txtBoxSerialNo.Text.Trim()),
+            };
+            // The procedure must return two tables: table 0 with TotalCount in its first row,
+            // and table 1 holding the page rows.
+            DataSet ds = DB.GetDataSet(DB.DataBase.WMS, "dbo.GetBoxInvoicesList", param);
+            total = int.Parse(ds.Tables[0].Rows[0]["TotalCount"].ToString());
+            Pager1.Visible = true;
+            var InvoiceList = ds.Tables[1];
+            return InvoiceList;
         }
 
         private void GetData(int pageIndex)
@@ -96,6 +96,9 @@
             int total = 0;
             // total is filled by GetList's out parameter before the pager reads it.
             InvoRpt.DataSource = GetList(pageIndex, Pager1.PageSize, out total);
+            // InvoRpt_ItemDataBound reads these for every row, so they are set before the bind.
+            canPrint = base.User.HasRight(17);
+            canViewDetail = base.User.HasRight(16);
             InvoRpt.DataBind();
             Pager1.TotalRecords = total;
         }
@@ -122,11 +125,12 @@
                 lbtnprint.Attributes["href"] = string.Format("javascript:prn2_print('{0}')", invoiceId);
                 lbtnprintA.Attributes["href"] = string.Format("javascript:prn2_printA('{0}')", invoiceId);
 
-                // Preview and both print links share right 17, while detail needs right 16.
-                lbtnPreview.Enabled = base.User.HasRight(17);
-                lbtnprint.Enabled = base.User.HasRight(17);
-                lbtnprintA.Enabled = base.User.HasRight(17);
-                lbnDetail.Enabled = base.User.HasRight(16);
+                // Preview and both print links share right 17, while detail needs right 16. Both
+                // are read once per bind in GetData, because they are the same for every row.
+                lbtnPreview.Enabled = canPrint;
+                lbtnprint.Enabled = canPrint;
+                lbtnprintA.Enabled = canPrint;
+                lbnDetail.Enabled = canViewDetail;
             }
         }
 
